The W-2 and W-2C amounts placed in the magnetic-media records are written with whatever separators the current culture of the running thread uses. On an en-US machine 1234.5 comes out as "1,234.50", but on a German one it becomes "1.234,50", so the same payroll data yields different filing text depending on where it runs. Every amount in both the original and the correction records should always read in the "1,234.50" form, regardless of machine or thread culture. Output under en-US with its standard separators must stay as it is, as must the rounding and the zero for absent corrections.

Both maps that target W2MagicRecord build their amounts by calling ToString("N2") and nothing more. That overload takes its separators from the current culture of the thread, so "N2" fixes the number of decimals but not the characters around them. The comment at the top of the file even says so: group separators are those of the current culture, and the "1,234.50" example is qualified with en-US. For text shown on a screen that would be a courtesy to the user. For a record destined for a magnetic-media filing it is a defect, because the content should depend on the payroll data alone.

The dependency is easy to miss because the calls look like configuration. They sit in a constructor, but they are bodies of MapFrom expressions, so they run when Map is called. The culture that counts is therefore the one on the thread doing the mapping, not the one active at registration. Constructing the mapping class under a known culture would not help, and two Map calls in the same process can write different text if their threads carry different cultures.

Take a W2 whose Data.Wages is 1234.5. Under en-US the present line gives "1,234.50". Under de-DE it gives "1.234,50", where point and comma have swapped roles. A reader expecting the first notation either rejects that or, worse, misreads it. With the invariant culture passed to ToString, the result is "1,234.50" on both threads.

The correction side behaves the same way. With Law324 at 100 and Law324A at 25.5, the sum is formatted once, and under de-DE the present line gives "125,50" although the comment above the map promises "125.50". An absent CorrectAmount falls back to 0 and comes out as "0,00" instead of the documented "0.00". After the change those two inputs give "125.50" and "0.00" everywhere, so the examples in that comment hold without a hidden condition. The addition and the GetValueOrDefault(0) calls are not part of the problem and stay as they are.

I pass CultureInfo.InvariantCulture as the second argument of each ToString call. Its number format uses a comma between groups, a point before the decimals and a leading minus sign, which is what standard en-US settings give for "N2". That makes it the choice that leaves ordinary en-US output untouched: 1234.5 is still "1,234.50" and -1234.5 is still "-1,234.50". It also covers a less obvious case, a Windows account whose regional settings are nominally en-US but have customised separators, since the current culture can pick those up and the invariant one does not.

Switching the format string to something like "F2" would be tempting, because it removes the group separators, but it does not solve this: the decimal separator would still follow the thread, and the en-US text would change from "1,234.50" to "1234.50". Whatever consumes these records probably relies on the grouped form, so I keep "N2". Setting the thread's culture around the mapping is no better. It would put the responsibility on every caller of Map, and it would also affect any unrelated formatting that happens on that thread in the meantime.

I also considered a small private formatting method. It would shorten the lines, but it needs a parameter type, and the W2 values are probably decimal without these lines proving it. The two-argument ToString exists on all the built-in numeric types, so the inline form compiles wherever the one-argument form does. It is also an ordinary method call with a static property read, which an expression lambda accepts. The cost is repetition, but the maps are already written as one explicit line per member, and this keeps that style. The only extra requirement is the System.Globalization import.

All the amounts have to move together. The record holds pairs such as Total and TotalC, or Withholding and WithholdingC, one filled from the W2 and the other from the W2C. Fixing only one map would leave a record on a German machine with an original amount in one notation and its correction in the other, which is harder to notice than a uniform mistake. SerialNumber is a plain cast to int with no "N2" formatting, so it needs nothing.

What a caller can notice is limited to threads whose culture formats numbers differently from the invariant one: there the strings change, which is the purpose. If some consumer parses these strings back using the current culture, it would have worked by accident until now on such a machine and would then need the same invariant culture. I consider that unlikely for output records, but it should be checked. The comments need attention too, because the statement about current-culture separators becomes false.

A test should set the current culture to de-DE, map a W2 with Wages of 1234.5 and expect "1,234.50", then restore the culture. A second should map a W2C under the same culture, with 100 and 25.5 in the two Law324 fields and an absent CorrectAmount in another, expecting "125.50" and "0.00". Repeating both under en-US pins down that nothing moves there. It is worth checking every amount member, since one forgotten call would pass any test that looks only at Wages.

@@ -3,11 +3,13 @@
  * header types of a W-2 magnetic-media output: a W2C correction into a record's C-suffixed fields,
  * a Company into the header, and a W2 into a record's regular amount fields. Both W2 and W2C
  * target W2MagicRecord, each filling its own set of members. Amounts leave as strings in the "N2"
- * format: current-culture group separators and two decimals, so 1234.5 becomes "1,234.50" under
- * en-US. Because the maps live in global configuration, the constructor must run before any Map
+ * format of the invariant culture, with comma group separators and two decimals after a point, so
+ * 1234.5 becomes "1,234.50" whatever the current culture of the calling thread is.
+ * Because the maps live in global configuration, the constructor must run before any Map
  * call for these type pairs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using FluentValidation;
@@ -25,19 +27,21 @@
         /// </summary>
         public W2Mapping()
         {
+            // Every amount is formatted with the invariant culture, because these expressions run when
+            // Map is called and would otherwise take the separators of the calling thread's culture.
             // Only CorrectAmount of each correction field is used; an absent value becomes 0 and
             // renders as "0.00". Law324C adds Law324 and Law324A before formatting, so 100 and
             // 25.5 give "125.50", and 100 with no Law324A gives "100.00". Members not listed here
             // are left to AutoMapper's name matching.
             Mapper.CreateMap<W2C, W2MagicRecord>()
-                .ForMember(m => m.TipIncomeC, opt => opt.MapFrom(s => s.Data.Tips.CorrectAmount.GetValueOrDefault(0).ToString("N2")))
-                .ForMember(m => m.TotalC, opt => opt.MapFrom(s => s.Data.Total.CorrectAmount.GetValueOrDefault(0).ToString("N2")))
-                .ForMember(m => m.ReimbursementC, opt => opt.MapFrom(s => s.Data.Reimbursement.CorrectAmount.GetValueOrDefault(0).ToString("N2")))
-                .ForMember(m => m.WithholdingC, opt => opt.MapFrom(s => s.Data.Withholding.CorrectAmount.GetValueOrDefault(0).ToString("N2")))
-                .ForMember(m => m.OtherRetirementC, opt => opt.MapFrom(s => s.Data.OtherRetirement.CorrectAmount.GetValueOrDefault(0).ToString("N2")))
-                .ForMember(m => m.CODA401KC, opt => opt.MapFrom(s => s.Data.CODA401K.CorrectAmount.GetValueOrDefault(0).ToString("N2")))
-                .ForMember(m => m.Law324C, opt => opt.MapFrom(s => (s.Data.Law324.CorrectAmount.GetValueOrDefault(0) + s.Data.Law324A.CorrectAmount.GetValueOrDefault(0)).ToString("N2")))
-                .ForMember(m => m.RetirementSavingContributionC, opt => opt.MapFrom(s => s.Data.SavingProgram.CorrectAmount.GetValueOrDefault(0).ToString("N2")))
+                .ForMember(m => m.TipIncomeC, opt => opt.MapFrom(s => s.Data.Tips.CorrectAmount.GetValueOrDefault(0).ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.TotalC, opt => opt.MapFrom(s => s.Data.Total.CorrectAmount.GetValueOrDefault(0).ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.ReimbursementC, opt => opt.MapFrom(s => s.Data.Reimbursement.CorrectAmount.GetValueOrDefault(0).ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.WithholdingC, opt => opt.MapFrom(s => s.Data.Withholding.CorrectAmount.GetValueOrDefault(0).ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.OtherRetirementC, opt => opt.MapFrom(s => s.Data.OtherRetirement.CorrectAmount.GetValueOrDefault(0).ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.CODA401KC, opt => opt.MapFrom(s => s.Data.CODA401K.CorrectAmount.GetValueOrDefault(0).ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.Law324C, opt => opt.MapFrom(s => (s.Data.Law324.CorrectAmount.GetValueOrDefault(0) + s.Data.Law324A.CorrectAmount.GetValueOrDefault(0)).ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.RetirementSavingContributionC, opt => opt.MapFrom(s => s.Data.SavingProgram.CorrectAmount.GetValueOrDefault(0).ToString("N2", CultureInfo.InvariantCulture)))
                 .ForMember(m => m.SerialNumber, opt => opt.MapFrom(s => (int)s.SerialNumber));
             // The authorized representative is the first contact whose Id equals
             // W2CompanyInfo.AuthorizedRepresentativeId. If none matches, name, title and phone all
@@ -67,25 +71,26 @@
                 .ForMember(m => m.PhysicalAddress, opt => opt.MapFrom(s => s.PhysicalAddress.Street + " " + s.PhysicalAddress.Urbanization))
                 .ForMember(m => m.PhysicalCityStateZip, opt => opt.MapFrom(s => string.Format("{0}, {1} {2}", s.PhysicalAddress.City, s.PhysicalAddress.State, s.PhysicalAddress.Zip.ToZipCode())));
             // Fills the original, uncorrected amounts by formatting each Data value directly with
-            // "N2", with no default applied. The same W2MagicRecord type also receives the
+            // "N2" and the invariant culture, with no default applied, so that original and corrected
+            // amounts share one notation. The same W2MagicRecord type also receives the
             // C-suffixed correction fields from the W2C map above.
             Mapper.CreateMap<W2, W2MagicRecord>()
-                .ForMember(m => m.Wages, opt => opt.MapFrom(s => s.Data.Wages.ToString("N2")))
-                .ForMember(m => m.Commisions, opt => opt.MapFrom(s => s.Data.Commissions.ToString("N2")))
-                .ForMember(m => m.Allowances, opt => opt.MapFrom(s => s.Data.Allowances.ToString("N2")))
-                .ForMember(m => m.TipIncome, opt => opt.MapFrom(s => s.Data.Tips.ToString("N2")))
-                .ForMember(m => m.Total, opt => opt.MapFrom(s => s.Data.Total.ToString("N2")))
-                .ForMember(m => m.Reimbursement, opt => opt.MapFrom(s => s.Data.Reimbursement.ToString("N2")))
-                .ForMember(m => m.Withholding, opt => opt.MapFrom(s => s.Data.Withholding.ToString("N2")))
-                .ForMember(m => m.OtherRetirement, opt => opt.MapFrom(s => s.Data.OtherRetirement.ToString("N2")))
-                .ForMember(m => m.CODA401K, opt => opt.MapFrom(s => s.Data.CODA401K.ToString("N2")))
-                .ForMember(m => m.SocialSecurityWages, opt => opt.MapFrom(s => s.Data.SocialSecurityWages.ToString("N2")))
-                .ForMember(m => m.SocialSecurity, opt => opt.MapFrom(s => s.Data.SocialSecurity.ToString("N2")))
-                .ForMember(m => m.MedicareWages, opt => opt.MapFrom(s => s.Data.MedicareWages.ToString("N2")))
-                .ForMember(m => m.Medicare, opt => opt.MapFrom(s => s.Data.Medicare.ToString("N2")))
-                .ForMember(m => m.SS_Tips, opt => opt.MapFrom(s => s.Data.SSTips.ToString("N2")))
-                .ForMember(m => m.UncollectedSS_Tax, opt => opt.MapFrom(s => s.Data.UncollectedSSTaxTips.ToString("N2")))
-                .ForMember(m => m.UncollectedMC_Tax, opt => opt.MapFrom(s => s.Data.UncollectedMCTaxTips.ToString("N2")))
+                .ForMember(m => m.Wages, opt => opt.MapFrom(s => s.Data.Wages.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.Commisions, opt => opt.MapFrom(s => s.Data.Commissions.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.Allowances, opt => opt.MapFrom(s => s.Data.Allowances.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.TipIncome, opt => opt.MapFrom(s => s.Data.Tips.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.Total, opt => opt.MapFrom(s => s.Data.Total.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.Reimbursement, opt => opt.MapFrom(s => s.Data.Reimbursement.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.Withholding, opt => opt.MapFrom(s => s.Data.Withholding.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.OtherRetirement, opt => opt.MapFrom(s => s.Data.OtherRetirement.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.CODA401K, opt => opt.MapFrom(s => s.Data.CODA401K.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.SocialSecurityWages, opt => opt.MapFrom(s => s.Data.SocialSecurityWages.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.SocialSecurity, opt => opt.MapFrom(s => s.Data.SocialSecurity.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.MedicareWages, opt => opt.MapFrom(s => s.Data.MedicareWages.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.Medicare, opt => opt.MapFrom(s => s.Data.Medicare.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.SS_Tips, opt => opt.MapFrom(s => s.Data.SSTips.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.UncollectedSS_Tax, opt => opt.MapFrom(s => s.Data.UncollectedSSTaxTips.ToString("N2", CultureInfo.InvariantCulture)))
+                .ForMember(m => m.UncollectedMC_Tax, opt => opt.MapFrom(s => s.Data.UncollectedMCTaxTips.ToString("N2", CultureInfo.InvariantCulture)))
                 .ForMember(m => m.SerialNumber, opt => opt.MapFrom(s => (int)s.SerialNumber));
         }
     }
